CreateUserName picks a random name with no knowledge of which names are already in use, so two players can be given the same one. That matters because the generated name also serves as an account uid at login. Callers who know which names are occupied should be able to hand them to CreateUserName and get back a random name that is not among them. If every possible name is occupied, they should get null rather than a duplicate. Calling CreateUserName with no arguments must keep behaving exactly as it does now.

CreateUserName draws three ids, one each for FirstName, MidName and FamilyName, with Random.Range(1, GetNameCount(...) + 1). It joins the three looked-up parts with "的 " and a space and returns the result straight away. Nothing in that path knows about names given out earlier. The number of distinct results is at most the product of the three counts, so repeats are a matter of time, and with a short list they come soon.

The result is more than decoration. LoginMgr assigns it to GlobalConst.account.uid, and LoginHandler sends it along with a guest request. For a value used that way, a caller that holds a list of occupied names needs a way to steer clear of them. Today it could only call again and compare, with no way of knowing when to give up.

Redrawing inside the method until a free name turns up is the obvious approach, but it never ends once everything is taken, and any cap on attempts would be arbitrary and could miss a free name. Instead I keep the three random draws as the starting point and step through the remaining combinations from there, family name first, then middle name, then first name. Each id wraps back to 1 after the last one, and each level stops when it returns to the id it started from. That visits every id combination once at most, so it finds a free name if one exists and otherwise ends with null. The price is a slight bias: a free name that follows a run of occupied ones in this order is somewhat likelier to be chosen. For a guest name generator I accept that.

The wrap is a small helper, NextId, which returns id + 1 while id is below the category's count and 1 otherwise. I prefer the comparison to a modulo because a category with no entries has a count of zero. The draw then gives 1, since Random.Range(1, 1) returns 1, and NextId gives 1 again, so that level runs once and stops instead of dividing by zero.

Take one first name A, one middle name B and two family names C and D with ids 1 and 2. If the draw gives family id 2, the present lines return "A的 B D" whatever is in use. With that name passed as taken, the new lines reject it, NextId turns 2 into 1, which is not the starting id, and "A的 B C" is returned. If both names are taken, the family id goes from 1 back to 2 and its loop ends, the middle and first ids each go from 1 to 1 and end theirs, and the method returns null.

The parameterless method stays as its own overload and passes an empty list. An empty list contains nothing, so the first combination is returned as it is now, after the same three draws in the same order. Existing callers compile unchanged and never receive null because of this. The parameter is an ICollection of strings, so a list, an array or a hash set all fit, and a caller with many names can choose one that is quick to search. The match is exact, so the caller has to pass complete names with the separators included.

A lookup that returns null still adds nothing to the name, so such a combination is compared and returned with an empty part, as now. Each step repeats the lookups and a count, which is wasteful, but the walk only goes on while names are occupied, so it is short unless most of them are. The comment at the top describes how CreateUserName works and should mention the new behaviour.

A test should first collect the result of a plain call, pass it as taken and check that the next result differs and still has the three-part form. It should also keep adding each result to the taken set until null comes back, checking that no name appears twice. That pins down both the full coverage and the end of the walk, whatever the random start happens to be.

@@ -3,7 +3,8 @@
  * Resources. ReadAndLoadXml parses the asset and keeps its UserInfo node in the static userName,
  * which every other method reads. CreateUserName reloads the file on each call, counts the usable
  * entries of each category and draws a random id per category. It then looks each id up by
- * scanning all children of UserInfo.
+ * scanning all children of UserInfo. When the caller passes names that are already in use, it
+ * steps on from the drawn ids until it reaches a combination that is still free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         }
 
         /// <summary>
+        /// The id after the given one in a category, wrapping to 1 after the last. An empty
+        /// category always gives 1.
+        /// </summary>
+        private static int NextId(string user, int id) {
+            return id < GetNameCount(user) ? id + 1 : 1;
+        }
+
+        /// <summary>
         /// Scans every child rather than stopping at the first hit, so a later duplicate id
         /// overrides an earlier one; no match returns null.
         /// </summary>
@@ -89,6 +98,14 @@
         }
 
         public static string CreateUserName() {
+            return CreateUserName(new List<string>());
+        }
+
+        /// <summary>
+        /// Creates a random name that is not in takenNames. Returns null when every combination
+        /// is taken.
+        /// </summary>
+        public static string CreateUserName(ICollection<string> takenNames) {
             string name = string.Empty;
             ReadAndLoadXml();
             // Random.Range with ints excludes the upper bound, so the +1 makes the count
@@ -97,10 +114,27 @@
             int firstId = Random.Range(1, GetNameCount("FirstName") + 1);
             int midId = Random.Range(1, GetNameCount("MidName") + 1);
             int familyId = Random.Range(1, GetNameCount("FamilyName") + 1);
-            // A lookup that returns null contributes nothing to the concatenation, leaving only
-            // the separators.
-            name = GetFirstName(firstId.ToString()) + "的 " + GetMidName(midId.ToString()) + " " + GetFamilyName(familyId.ToString());
-            return name;
+            // Each loop ends when its id is back at the drawn one, so every combination is tried
+            // at most once.
+            int firstStart = firstId;
+            int midStart = midId;
+            int familyStart = familyId;
+            do {
+                do {
+                    do {
+                        // A lookup that returns null contributes nothing to the concatenation,
+                        // leaving only the separators.
+                        name = GetFirstName(firstId.ToString()) + "的 " + GetMidName(midId.ToString()) + " " + GetFamilyName(familyId.ToString());
+                        if (!takenNames.Contains(name)) {
+                            return name;
+                        }
+                        familyId = NextId("FamilyName", familyId);
+                    } while (familyId != familyStart);
+                    midId = NextId("MidName", midId);
+                } while (midId != midStart);
+                firstId = NextId("FirstName", firstId);
+            } while (firstId != firstStart);
+            return null;
         }
     }
 }
